In the report bill's edit plug-in, the calculations that run when the serial quantity or the time unit changes are written inline, deep inside the nested branches of DataChanged, so neither can be read on its own. The six base quantity field keys are also spelled out twice, once in DataChanged and once in MasterProductFieldDataChanged, and the two lists can drift apart. Rework this so that DataChanged mostly says which field leads where, each of the two calculations stands alone, and the six keys are stated once. Nothing a user sees on the bill may change.

DataChanged has two jobs mixed together. It decides which field was edited, and for two of those fields it also carries out a full calculation on the spot. The FSNQty branch reads the row flags, finds a unit conversion and resizes the serial entries. The FTimeUnitId branch parses two rates and rescales four time fields. To follow either one, a reader first has to work out which chain of negated key comparisons leads there.

The serial quantity branch is the worse of the two. It sits so far to the right that its comments wrap every few words, and its main condition, that the row must have a serial unit, only appears after the inspection flags are worked out. The time unit code has the opposite trouble: it comes at the very end, as whatever remains when the outer comparison with FTimeUnitId fails, so nothing beside it says which key it belongs to except its comment.

The second weakness is duplication. The condition over FBaseQuaQty, FBaseFailQty, FBaseReworkQty, FBaseScrapQty, FBaseReMadeQty and FBaseFinishQty is written as six negated comparisons in DataChanged and again in MasterProductFieldDataChanged. Today the two agree. If someone adds a seventh quantity to the first and forgets the second, the edit passes the dispatcher and is then dropped silently by the second filter, with no error to point at the cause.

I want one list of those keys that both places consult, and one method for each of the two calculations. DataChanged keeps its role as the entry point and keeps its order of tests. The list is a static, read-only List of string called BaseQtyFieldKeys, which fits the way the file already holds field keys for the time fields. The methods are OnSerialQtyChanged and OnTimeUnitChanged, and both take the event arguments, because they need the row as well as the old and new values.

I considered turning the whole of DataChanged into a flat switch. That would read better still, but it rewrites every branch, including the short ones for FMaterialId, FMoId, FSerialNo and FInspectResult, which are a handful of calls each. Moving only the two branches that really compute something removes most of the bulk and leaves much less to compare when checking that behaviour is unchanged. The base quantity branch stays in place too, since MasterProductFieldDataChanged already gives it a method of its own.

Dropping the filter from MasterProductFieldDataChanged altogether would also remove the duplication. I prefer to keep it. The class is partial, so another part of it may call that method, and such a call probably relies on other keys being ignored. With the shared list the filter costs one line and its promise stays intact.

The comparison semantics have to survive. The present tests use ordinary string equality, which is case-sensitive, and Contains on a List of string uses the same default equality. The present method also returns early when the field key is null. Contains accepts null and answers false for a list without a null entry, so the separate null check can go and a null key still returns without syncing.

Take a serial quantity edit from 1 to 3 on a row with FCheckProduct set, a serial unit present, and one serial unit worth 5 base units. The present lines compute a quantity of 5 and call ControlSeialEntrys with 3, 1, 5 and true, then ctrSNMenu for the row. The new method makes the same two calls with the same arguments in the same order. If FSNUnitID reads as 0, the present code skips the block and returns; the new method returns at its guard, and again neither call is made.

In that method I still read the two flags before the serial unit, even though placing the guard first would save two reads. The order of reads is very likely harmless, but keeping it means I have nothing to argue about. The flag that starts as false and is switched on by an if becomes a plain boolean expression, which gives the same value for all four combinations of FIsFirstInspect and FCheckProduct.

For the time unit, take an old value of 2, a new value of 4 and an FHrWorkTime of 3. Today the result is 3 * 4 / 2, which is 6, and the new method uses the same expression with the multiplication first, so decimal rounding does not shift either. With an old value of null nothing is written today, and the first guard in the new method returns. With a new value that is not a number, TryParse leaves the rate at 0, and the second guard returns just as the present condition skips the loop.

The nested conditions in the time code turn into early returns, and that needs care with the negations. The present code continues only when both values are non-null and both rates are non-zero, so the method leaves when either value is null or either rate is zero. The initial zeroes on the two rates are no longer needed, because TryParse always assigns its out argument and assigns zero on failure.

Nothing outside the class should notice. MasterProductFieldDataChanged keeps its name and signature, and it still ends in the call to SyncMasterProductQty with the event arguments. The four-argument SyncMasterProductQty in the other part of the class is unaffected. The additions are private, so the one thing left to check is that no other part of the class already uses one of the three new names.

Two comments need attention. The summary on MasterProductFieldDataChanged says it repeats the filter used by DataChanged, which should now say that both share one list. The opening comment in DataChanged should tell the reader that the two calculations live in their own methods. The explanations beside the moved code go with it, including the worked examples and the remark on the msterId property name, since they explain the calculation and not the dispatch.

A test should pin the calls rather than the structure. For FSNQty that means one case with a serial unit and one without, plus the check flag for each inspection setting. For FTimeUnitId it means the 2 to 4 case over all four time fields, then a null value, a zero and an unparsable one, each leaving the times alone. For the quantities, each of the six keys should pass the filter in MasterProductFieldDataChanged, and another key such as FSNQty should not.

@@ -124,6 +124,19 @@
 
         private DynamicObject MoBillTypePara { get; set; }
 
+        /// <summary>
+        /// The base quantity fields that DataChanged and MasterProductFieldDataChanged react to.
+        /// </summary>
+        private static readonly List<string> BaseQtyFieldKeys = new List<string>
+        {
+            "FBaseQuaQty",
+            "FBaseFailQty",
+            "FBaseReworkQty",
+            "FBaseScrapQty",
+            "FBaseReMadeQty",
+            "FBaseFinishQty"
+        };
+
         public override void OnInitialize(InitializeEventArgs e)
         {
             base.OnInitialize(e);
@@ -149,7 +162,8 @@
         {
             base.DataChanged(e);
             // Each branch below handles one key or key group and returns; keys that match no
-            // branch do nothing.
+            // branch do nothing. The serial quantity and time unit calculations have their own
+            // methods, OnSerialQtyChanged and OnTimeUnitChanged.
             string key;
             if ((key = e.Field.Key) != null)
             {
@@ -176,47 +190,13 @@
                             }
                             // This group holds the six base quantity fields; any other key that is
                             // not FSNQty ends here.
-                            if (!(key == "FBaseQuaQty") && !(key == "FBaseFailQty") && !(key == "FBaseReworkQty") && !(key == "FBaseScrapQty") && !(key == "FBaseReMadeQty") && !(key == "FBaseFinishQty"))
+                            if (!BaseQtyFieldKeys.Contains(key))
                             {
                                 if (!(key == "FSNQty"))
                                 {
                                     return;
                                 }
-                                // Serial entries are checked when the row is a first-inspection
-                                // row or a checked product.
-                                bool isFirstInspect = MFGBillUtil.GetValue<bool>(this.View.Model, "FIsFirstInspect", e.Row, false, null);
-                                bool isCheckProduct = MFGBillUtil.GetValue<bool>(this.View.Model, "FCheckProduct", e.Row, false, null);
-                                bool needCheck = false;
-                                if (isFirstInspect || isCheckProduct)
-                                {
-                                    needCheck = true;
-                                }
-                                long snUnitId = MFGBillUtil.GetValue<long>(this.View.Model, "FSNUnitID", e.Row, 0L, null);
-                                // Without a serial unit on the row, an FSNQty change has no
-                                // effect.
-                                if (snUnitId > 0L)
-                                {
-                                    long baseUnitId = MFGBillUtil.GetValue<long>(this.View.Model, "FBaseUnitId", e.Row, 0L, null);
-                                    long materialId = MFGBillUtil.GetValue<long>(this.View.Model, "FMaterialId", e.Row, 0L, null);
-                                    // The master id is read from the material object under the
-                                    // property name "msterId", with 0 as the default.
-                                    long masterId = MFGBillUtil.GetValue<DynamicObject>(this.View.Model, "FMaterialId", e.Row, null, null).GetDynamicValue("msterId", 0L);
-                                    GetUnitConvertRateArgs args = new GetUnitConvertRateArgs
-                                    {
-                                        MaterialId = materialId,
-                                        MasterId = masterId,
-                                        SourceUnitId = snUnitId,
-                                        DestUnitId = baseUnitId
-                                    };
-                                    UnitConvert unitConvertRate = UnitConvertServiceHelper.GetUnitConvertRate(base.Context, args);
-                                    // One serial unit is converted to base units to get the
-                                    // quantity per serial; e.g. if one serial unit equals 5 base
-                                    // units, qty is 5. This is passed with the new and old serial
-                                    // counts so the serial entries can be resized.
-                                    decimal qty = unitConvertRate.ConvertQty(1m, "");
-                                    this.ControlSeialEntrys(Convert.ToInt32(e.NewValue), Convert.ToInt32(e.OldValue), qty, needCheck);
-                                    this.ctrSNMenu(e.Row);
-                                }
+                                this.OnSerialQtyChanged(e);
                                 return;
                             }
                             else
@@ -262,33 +242,7 @@
                     }
                     return;
                 }
-                // A time unit change rescales the four time fields by newRate/oldRate, where both
-                // are parsed from the old and new field values. For example, old 2 and new 4 turn
-                // a time of 3 into 6. Nothing changes if either value is null, or if either parses
-                // to zero or fails to parse, which leaves it at 0.
-                decimal oldRate = 0m;
-                decimal newRate = 0m;
-                if (e.NewValue != null && e.OldValue != null)
-                {
-                    decimal.TryParse(e.OldValue.ToString(), out oldRate);
-                    decimal.TryParse(e.NewValue.ToString(), out newRate);
-                    if (!(oldRate == 0m) && !(newRate == 0m))
-                    {
-                        List<string> list = new List<string>
-                        {
-                            "FHrPrepareTime",
-                            "FHrWorkTime",
-                            "FMacPrepareTime",
-                            "FMacWorkTime"
-                        };
-                        foreach (string fieldKey in list)
-                        {
-                            decimal input = MFGBillUtil.GetValue<decimal>(this.View.Model, fieldKey, e.Row, 0m, null);
-                            input = input * newRate / oldRate;
-                            this.View.Model.SetValue(fieldKey, input, e.Row);
-                        }
-                    }
-                }
+                this.OnTimeUnitChanged(e);
             }
         }
 
@@ -349,6 +303,41 @@
         }
 
         /// <summary>
+        /// Rescales the four time fields of the row by newRate/oldRate, where both are parsed from
+        /// the old and new field values. For example, old 2 and new 4 turn a time of 3 into 6.
+        /// Nothing changes if either value is null, or if either parses to zero or fails to parse,
+        /// which leaves it at 0.
+        /// </summary>
+        private void OnTimeUnitChanged(DataChangedEventArgs e)
+        {
+            if (e.NewValue == null || e.OldValue == null)
+            {
+                return;
+            }
+            decimal oldRate;
+            decimal newRate;
+            decimal.TryParse(e.OldValue.ToString(), out oldRate);
+            decimal.TryParse(e.NewValue.ToString(), out newRate);
+            if (oldRate == 0m || newRate == 0m)
+            {
+                return;
+            }
+            List<string> list = new List<string>
+            {
+                "FHrPrepareTime",
+                "FHrWorkTime",
+                "FMacPrepareTime",
+                "FMacWorkTime"
+            };
+            foreach (string fieldKey in list)
+            {
+                decimal input = MFGBillUtil.GetValue<decimal>(this.View.Model, fieldKey, e.Row, 0m, null);
+                input = input * newRate / oldRate;
+                this.View.Model.SetValue(fieldKey, input, e.Row);
+            }
+        }
+
+        /// <summary>
         /// True when at least one FEntity row has CheckProduct set; an empty entry gives false.
         /// </summary>
         private bool IsContainCheckProcuct()
@@ -366,6 +355,43 @@
         }
 
         /// <summary>
+        /// Resizes the serial entries after an FSNQty change and refreshes the serial menu. Without
+        /// a serial unit on the row, the change has no effect.
+        /// </summary>
+        private void OnSerialQtyChanged(DataChangedEventArgs e)
+        {
+            // Serial entries are checked when the row is a first-inspection row or a checked
+            // product.
+            bool isFirstInspect = MFGBillUtil.GetValue<bool>(this.View.Model, "FIsFirstInspect", e.Row, false, null);
+            bool isCheckProduct = MFGBillUtil.GetValue<bool>(this.View.Model, "FCheckProduct", e.Row, false, null);
+            bool needCheck = isFirstInspect || isCheckProduct;
+            long snUnitId = MFGBillUtil.GetValue<long>(this.View.Model, "FSNUnitID", e.Row, 0L, null);
+            if (snUnitId <= 0L)
+            {
+                return;
+            }
+            long baseUnitId = MFGBillUtil.GetValue<long>(this.View.Model, "FBaseUnitId", e.Row, 0L, null);
+            long materialId = MFGBillUtil.GetValue<long>(this.View.Model, "FMaterialId", e.Row, 0L, null);
+            // The master id is read from the material object under the property name "msterId",
+            // with 0 as the default.
+            long masterId = MFGBillUtil.GetValue<DynamicObject>(this.View.Model, "FMaterialId", e.Row, null, null).GetDynamicValue("msterId", 0L);
+            GetUnitConvertRateArgs args = new GetUnitConvertRateArgs
+            {
+                MaterialId = materialId,
+                MasterId = masterId,
+                SourceUnitId = snUnitId,
+                DestUnitId = baseUnitId
+            };
+            UnitConvert unitConvertRate = UnitConvertServiceHelper.GetUnitConvertRate(base.Context, args);
+            // One serial unit is converted to base units to get the quantity per serial; e.g. if
+            // one serial unit equals 5 base units, qty is 5. This is passed with the new and old
+            // serial counts so the serial entries can be resized.
+            decimal qty = unitConvertRate.ConvertQty(1m, "");
+            this.ControlSeialEntrys(Convert.ToInt32(e.NewValue), Convert.ToInt32(e.OldValue), qty, needCheck);
+            this.ctrSNMenu(e.Row);
+        }
+
+        /// <summary>
         /// Negative row indexes are rejected. Otherwise the row counts only when FProductType
         /// equals KeyPart, and a missing value reads as 0 before the cast.
         /// </summary>
@@ -386,17 +412,12 @@
         }
 
         /// <summary>
-        /// Repeats the six-key filter used by DataChanged, so it only syncs when called with one of
-        /// those quantity fields.
+        /// Filters on BaseQtyFieldKeys, the same list DataChanged uses, so it only syncs when
+        /// called with one of those quantity fields.
         /// </summary>
         private void MasterProductFieldDataChanged(DataChangedEventArgs e)
         {
-            string key;
-            if ((key = e.Field.Key) == null)
-            {
-                return;
-            }
-            if (!(key == "FBaseQuaQty") && !(key == "FBaseFailQty") && !(key == "FBaseReworkQty") && !(key == "FBaseScrapQty") && !(key == "FBaseReMadeQty") && !(key == "FBaseFinishQty"))
+            if (!BaseQtyFieldKeys.Contains(e.Field.Key))
             {
                 return;
             }
